The balloon's two timed effects do not cope with overlapping triggers. If the game is restarted within the short explosion window after a game over, the explosion still finishes afterwards and switches the balloon's collider off. The balloon then looks alive but can no longer collide with anything. Picking up gold twice in quick succession has a similar flaw: the first pickup's shrink cuts the second pop short. A restart should cancel any pending explosion and hide a diamond that is mid-pop. Each new pickup should give a full, uninterrupted pop.

There are two fire-and-forget effects in this class, and neither can be cancelled. GameOver hides the skin and starts IE_Explode. That coroutine shows the Explode object, waits 0.125 s, then turns off the PolygonCollider2D and hides Explode. AddGold starts one DOScale tween on Diamond. In its OnComplete it starts a second DOScale tween with a 0.5 s delay. The class keeps no reference to either effect, so nothing can stop or restart them.

The explosion problem shows up when a restart lands inside the 0.125 s window. Take GameOver at t = 0 and the init event at t = 0.05. Init turns the collider and skin on and hides Explode. At t = 0.125 the old coroutine wakes up, turns the collider off and hides Explode again. The balloon is now drawn but has no collider. OnCollisionEnter2D can never fire, so that round cannot end by collision. The test code drives contacts through the balloon's PolygonCollider2D, so this state matters. The fix is to keep the Coroutine returned by StartCoroutine and stop it in Init. With that change, the same sequence leaves the collider on after t = 0.05, and nothing touches it at t = 0.125.

The diamond problem comes from the chained tweens. Take AddGold at t = 0 and again at t = 0.5. Today the first grow ends at 0.2 and queues a shrink that starts at 0.7 and ends at 0.9. The second call resets the scale to zero at 0.5 and grows it until 0.7, then queues its own shrink for 1.4. The first call's shrink still starts at 0.7, though. It drives localScale to zero by 0.9. The second pickup is visible for only about 0.4 s instead of the intended 0.9 s. Its own later shrink just animates zero to zero.

I want one handle for the whole pop, so I am building it as a DOTween Sequence: a 0.2 s OutBack grow, a 0.5 s interval, and a 0.2 s InBack shrink. The old chain never had a single tween covering all three phases. Killing the sequence kills every phase at once, including the shrink that has not started yet. Killing only the first tween would leave the OnComplete-spawned shrink free to run. The timing stays exactly the same, 0.2 + 0.5 + 0.2, so the comment about roughly 0.9 s remains true. With the sequence, the t = 0 / t = 0.5 example becomes: kill at 0.5, pop again from zero, full size at 0.7, hold until 1.2, gone at 1.4.

For the explosion I keep a private Coroutine field. GameOver only starts IE_Explode when no explosion is running, and IE_Explode clears the field when it finishes. A second game-over raised during the window therefore does not restart the 0.125 s delay or leave two routines fighting. After an explosion has finished, a later game-over behaves as it does now. A small helper stops the routine if there is one and clears the field. Init calls it before restoring the collider, skin and Explode. The ordering inside Init does not really matter, because the stopped coroutine will never resume.

For the diamond I keep a private Tween field holding the current sequence. The sequence's OnComplete clears the field, so a finished pop is never killed a second time. A second helper kills the sequence if one is alive, clears the field and sets Diamond's scale back to zero. It only touches Diamond when a pop was actually running, so Init on a fresh balloon still does nothing to the diamond. AddGold calls this helper before starting a new pop. Init calls it too, so a diamond caught mid-pop at restart does not hang on screen into the new round.

OnDisable already unsubscribes from the two events. Unity stops coroutines by itself when the game object is deactivated, but my field would then still point at a dead routine. GameOver would treat that as a running explosion and never start a new one after the object is re-enabled. So OnDisable calls both helpers as well. That also stops a DOTween sequence from animating a Diamond whose owner has been switched off. Deactivating the object mid-explosion still leaves Explode active and the collider on, exactly as today, and the next Init cleans that up.

Callers see no change to their interface. AddGold, CheckSkin, instance, Skin, Explode and Diamond keep their names and signatures. Immediately after a game-over the skin is hidden and Explode is active. After 0.125 s the collider is off, which is what the round tests assert. A contact against a Circle still does nothing, and Init still brings the skin back. Gold is still incremented once per AddGold call, before any tween work. I am adding nothing outside DG.Tweening and UnityEngine, which the class already imports. The header comment gets a sentence about restarts cancelling a pending explosion and about pickups restarting the pop.

A test should pin down the restart case. Raise game over, raise init before 0.125 s have passed, then advance well past 0.125 s. The collider must still be enabled and Explode inactive. A second test could raise game over twice within the window and check that the collider goes off 0.125 s after the first one, not the second. For the diamond, call AddGold, call it again 0.5 s later, and check that Diamond is still at full scale at 1.0 s and at zero after 1.4 s.

@@ -3,7 +3,8 @@
  * not tagged Circle while the skin is visible raises the game-over event, which hides the skin and
  * flashes the explosion before turning off the collider; the init event brings both back. It also
  * plays the skin animation picked by GameManager.BalloonSkinID and pops the diamond icon when gold
- * is added.
+ * is added. A restart cancels an explosion that is still pending and hides a diamond mid-pop; a new
+ * pickup restarts the pop from zero instead of stacking on the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public GameObject Explode;
     public SpriteRenderer Skin;
     public Transform Diamond;
+
+    private Coroutine explodeRoutine;
+    private Tween diamondTween;
 
 
     private void Awake()
@@ -36,9 +40,13 @@
     {
         GameCtrl.GameOverEvent -= GameOver;
         GameCtrl.GameInitEvent -= Init;
+        CancelExplode();
+        StopDiamond();
     }
     private void Init()
     {
+        CancelExplode();
+        StopDiamond();
         GetComponent<PolygonCollider2D>().enabled = true;
         Skin.enabled = true;
         Explode.SetActive(false);
@@ -50,19 +58,38 @@
     private void GameOver()
     {
         Skin.enabled = false;
-        StartCoroutine(IE_Explode());
+        // A second game-over while the explosion is running must not restart the 0.125 s window.
+        if (explodeRoutine == null)
+        {
+            explodeRoutine = StartCoroutine(IE_Explode());
+        }
     }
 
     public void AddGold()
     {
         GameManager.Gold++;
+        // A new pickup restarts the pop, so an older shrink cannot cut this one short.
+        StopDiamond();
         Diamond.localScale = Vector3.zero;
         // The diamond grows from 0 to full size in 0.2 s, stays 0.5 s, then shrinks back in 0.2 s,
         // about 0.9 s in all.
-        Diamond.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnComplete(()=> 
-        {
-            Diamond.DOScale(Vector3.zero, 0.2f).SetDelay(0.5f).SetEase(Ease.InBack);
-        });
+        Sequence pop = DOTween.Sequence();
+        pop.Append(Diamond.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
+        pop.AppendInterval(0.5f);
+        pop.Append(Diamond.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+        pop.OnComplete(() => diamondTween = null);
+        diamondTween = pop;
+    }
+
+    /// <summary>
+    /// 停止正在播放的钻石动画并隐藏钻石
+    /// </summary>
+    private void StopDiamond()
+    {
+        if (diamondTween == null) return;
+        diamondTween.Kill();
+        diamondTween = null;
+        Diamond.localScale = Vector3.zero;
     }
 
     public void CheckSkin()
@@ -70,14 +97,25 @@
         GetComponent<Animator>().Play("Balloon"+GameManager.BalloonSkinID);
     }
 
+    /// <summary>
+    /// 取消尚未结束的爆炸
+    /// </summary>
+    private void CancelExplode()
+    {
+        if (explodeRoutine == null) return;
+        StopCoroutine(explodeRoutine);
+        explodeRoutine = null;
+    }
+
     IEnumerator IE_Explode()
     {
         Explode.SetActive(true);
         // The collider stays on for 0.125 s after the explosion starts, then goes off together
-        // with the explosion object.
+        // with the explosion object, unless a restart cancels the explosion first.
         yield return new WaitForSeconds(0.125f);
         GetComponent<PolygonCollider2D>().enabled = false;
         Explode.SetActive(false);
+        explodeRoutine = null;
     }
     //判断是否碰到之外的东西
     private void OnCollisionEnter2D(Collision2D other)
